The date form offers only one way to give a day: typing it digit by digit. The space between the date field and the keypad stays empty, and the operator cannot see which weekday a date falls on, so an answer like "last Tuesday" has to be worked out by hand.

Show a month calendar there, with weeks starting on Monday, today marked, and a way to step between months. Tapping a day should go through the same check and confirmation as a typed date. Typing, the other ways of closing the form and the value callers read should stay as they are.

The form takes a date from exactly one place at the moment. `dateStart_EditsEnter` hands `this.dateStart.Buffer` to `formatDater.Validator`, and everything after that hangs off the result. `OnPaint` fills a red strip, draws the header into it and stops. Nothing on the form helps someone who knows the day as a weekday rather than as a number.

On a point of sale that is a real awkwardness. The operator looks for a calendar elsewhere, converts the weekday to a date and types it, and a slip still gives a valid date that only the confirmation can catch. A drawn month answers the weekday question and gives the date in a single tap.

I first consider the stock `MonthCalendar` from Windows Forms. It would save the layout code, but its cells are sized for a mouse and its size follows the font, so it makes a poor touch target. It would also be a focusable child control on a form whose keys are routed by overrides such as `OnDigit`, and it might swallow those keys. Drawing on the form itself avoids both, and `OnPaint` already draws there with `Fonts.Bold8` and the project's own brushes and formats.

The second decision is where a tapped day goes. Copying the check and the confirmation into a mouse handler would leave two versions of the same rule. I move the body of `dateStart_EditsEnter` into `AcceptDate`, which takes the date as a parameter. The typed path becomes a call with `this.dateStart.Buffer`, the calendar calls it with the tapped day, and whatever follows the check, including what a declined confirmation does, is one piece of code for both.

I do not grey out days that would be refused. The form does not know the rule; only the `IFormatDater` it is given does, and the interface offers a check that also fills the formatter's buffer. Running it thirty times per repaint just to pick a colour would overwrite that buffer each time. A refused day therefore behaves as a refused typed date does: the formatter's message appears and the form stays open.

The layout is a grid of seven columns and eight rows: a title row with the two arrows, a row of day names and up to six weeks. With a top of 86 and a cell height of 33 it ends at 350. The date field has to finish above the first number and the keypad start below the second, which should be checked at the form's normal size. Horizontally the grid is centred on the client width, so it stays in the middle on a wider screen.

Painting and hit testing must agree, so both ask `DayBounds` for a day's rectangle. It turns the weekday of the first of the month into a Monday-based column, adds the day, and splits the result into row and column. `DayOfWeek` counts from Sunday as zero, so adding 6 and taking the remainder by 7 makes Monday zero and Sunday six.

Take March 2024 on a client width of 800. The first is a Friday, so the offset is 4, and the twelfth has index 15, which is the third week and the second column, under "Uto". Its rectangle starts at 250 across and 218 down. Under the present lines a tap at 275, 230 picks no date. Under the new ones it calls `AcceptDate` with 12.03.2024 at midnight. According to the file's header comment, `FormatDateAddTime` adds the current time of day, so a tap checked at 14:25:07 and then confirmed leaves 12.03.2024 14:25:07 in `Buffer`.

The refused case is just as direct. If today is 15.03.2024 and the operator taps the twentieth, `AcceptDate` receives a date after today, `FormatDateAddTime` refuses it, and `Buffer` keeps its old value. Blank cells before the first or after the last day belong to no day, so the loop in the click handler finds no match and nothing happens. September 2024 is the month to try for height: it starts on a Sunday, so the thirtieth has index 36 - 1 = 35 and lands in the sixth week, the last row of the grid.

The choice of mouse event matters because dialogs open over this form. If I reacted to the button being released, a dialog that closes on the press could let the release fall through onto the calendar and pick a day nobody chose. `OnMouseClick` needs both press and release on the form, so it does not have that problem. I keep it to the left button, which is also what touch input normally produces.

Quick tapping on an arrow brings a second trap. Windows Forms reports the second of two fast clicks as a double click, and `OnMouseClick` is then not raised, so every other tap on the arrow would vanish. Turning off `ControlStyles.StandardDoubleClick` in the constructor makes each tap count. I also set `ResizeRedraw`, because a grid centred on the width would otherwise leave stale cells on screen while the hit areas had already moved.

The calendar opens on the current month, held in `month` as its first day at midnight. An arrow changes it with `AddMonths` and repaints. The shown month does not follow what is being typed; the handler I have to work with fires when the entry is finished, so there is no natural moment to follow it, and the two inputs stay independent. Stepping into future months is allowed, since another formatter may well accept future dates.

Callers need no change. `AdvanceFiscals` builds the form with a `FormatDateAddTime` and reads `dater.Buffer` afterwards, and neither the constructor's signature nor the type of that property moves. Three comments do need attention: the header comment names typing as the only source, the handler's summary explains an ordering that now belongs to `AcceptDate`, and the remark in `Buffer` lists `dateStart_EditsEnter` as one of its setters.

A test should pin down the mapping first: the first and last day of a month starting on Monday, of one starting on Sunday, and of February in a leap year, each tapped at the centre of its cell. It should then show that a tapped day and the same day typed reach the validator with the same date, that a refused tap leaves `Buffer` alone, that blank cells do nothing, and that two rapid taps on an arrow move two months. The typed path deserves one run as well, since its body moves.

@@ -1,7 +1,8 @@
 /*
  * Collects a date for the caller and leaves it in Buffer when the form closes. Digits, Delete and
- * Enter keys go to digitsMaster while it is visible. When dateStart reports EditsEnter,
- * formatDater checks the entry and supplies a corrected date, the user confirms it, and the form
+ * Enter keys go to digitsMaster while it is visible. A month calendar is drawn between dateStart
+ * and digitsMaster. When dateStart reports EditsEnter or the user taps a day in the calendar,
+ * formatDater checks the date and supplies a corrected one, the user confirms it, and the form
  * closes. buttonEnd and Escape instead ask the user to confirm message and store the current date
  * and time. FormatDateAddTime refuses dates after today and adds the current time of day to the
  * accepted date.
@@ -29,6 +30,18 @@
             message,
             header;
 
+        // The calendar has a title row, a row of day names and up to six weeks, so it takes eight
+        // rows of cells and ends at 350.
+        private const int
+            CalendarTop = 86,
+            CellWidth = 60,
+            CellHeight = 33;
+
+        private static readonly string[] dayNames = { "Pon", "Uto", "Sri", "Čet", "Pet", "Sub", "Ned" };
+
+        // First day of the month shown in the calendar.
+        private DateTime month;
+
         /// <summary>
         /// The constructor replaces two designer values: whatSearch's MinLength and MaxLength
         /// become 0 and 20 instead of 2 and 30. It also links digitsMaster to dateStart through
@@ -52,6 +65,14 @@
             this.formatDater                            = formatDater;
             this.message                           	    = message;
             this.header                                 = header;
+
+            DateTime today = DateTime.Today;
+            this.month                                  = new DateTime(today.Year, today.Month, 1);
+
+            // Without this, the second of two quick taps on a month arrow would be reported as a
+            // double click and lost.
+            this.SetStyle(ControlStyles.StandardDoubleClick, false);
+            this.ResizeRedraw                           = true;
         }
 
         #region Code generated from Windows Form Designer
@@ -127,17 +148,57 @@
         #region Event handlers
 
         /// <summary>
-        /// In the designer this handler returns at once. Validator has to run before
-        /// formatDater.Buffer is read, because Validator is what fills that buffer.
+        /// In the designer this handler returns at once.
         /// </summary>
         private void dateStart_EditsEnter(object sender, EventArgs e)
         {			
             if (this.DesignMode) return;
 			
+            this.AcceptDate(this.dateStart.Buffer);
+        }
+
+        /// <summary>
+        /// Left taps on the arrows change the month, and a tap on a day offers that day for
+        /// acceptance. Other parts of the form do not react.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+
+            if (this.DesignMode || e.Button != MouseButtons.Left) return;
+
+            if (this.CellBounds(0, 0).Contains(e.Location))
+            {
+                this.MoveMonth(-1);
+                return;
+            } // if
+
+            if (this.CellBounds(0, 6).Contains(e.Location))
+            {
+                this.MoveMonth(1);
+                return;
+            } // if
+
+            for (int day = 1; day <= DateTime.DaysInMonth(this.month.Year, this.month.Month); day++)
+            {
+                if (this.DayBounds(day).Contains(e.Location))
+                {
+                    this.AcceptDate(this.month.AddDays(day - 1));
+                    return;
+                } // if
+            } // for
+        }
+
+        /// <summary>
+        /// Typed and tapped dates both end here. Validator has to run before formatDater.Buffer is
+        /// read, because Validator is what fills that buffer.
+        /// </summary>
+        private void AcceptDate(DateTime input)
+        {
             /// <summary>
             /// 1.Provjera i ispravka datuma
             /// </summary>
-            Errors errors = this.formatDater.Validator(this.dateStart.Buffer);
+            Errors errors = this.formatDater.Validator(input);
             // A non-null Errors means the date is rejected. The message is shown, Buffer keeps its
             // old value and the form stays open.
             if (errors != null)
@@ -179,6 +240,54 @@
             // centred on it in white.
             e.Graphics.FillRectangle(Albeno.Pos.UI.Graphics.Brushes.Red, 1, 1, this.Width - 1, 37);
             e.Graphics.DrawString(this.header, Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.White, new RectangleF(1, 1, this.Width - 2, 42), Albeno.Pos.UI.Graphics.Formats.Center);
+
+            this.DrawCalendar(e.Graphics);
+        }
+
+        private void DrawCalendar(System.Drawing.Graphics graphics)
+        {
+            this.DrawCell(graphics, this.CellBounds(0, 0), "<", false);
+            this.DrawCell(graphics, Rectangle.Union(this.CellBounds(0, 1), this.CellBounds(0, 5)), this.month.ToString("MM.yyyy"), false);
+            this.DrawCell(graphics, this.CellBounds(0, 6), ">", false);
+
+            for (int column = 0; column < dayNames.Length; column++)
+            {
+                this.DrawCell(graphics, this.CellBounds(1, column), dayNames[column], false);
+            } // for
+
+            for (int day = 1; day <= DateTime.DaysInMonth(this.month.Year, this.month.Month); day++)
+            {
+                this.DrawCell(graphics, this.DayBounds(day), day.ToString(), this.month.AddDays(day - 1) == DateTime.Today);
+            } // for
+        }
+
+        private void DrawCell(System.Drawing.Graphics graphics, Rectangle bounds, string text, bool marked)
+        {
+            // Today is marked in the colours of the header strip.
+            graphics.FillRectangle(marked ? Albeno.Pos.UI.Graphics.Brushes.Red : Albeno.Pos.UI.Graphics.Brushes.White, bounds);
+            graphics.DrawRectangle(System.Drawing.Pens.Gray, bounds);
+            graphics.DrawString(text, Fonts.Bold8, marked ? Albeno.Pos.UI.Graphics.Brushes.White : System.Drawing.Brushes.Black, bounds, Albeno.Pos.UI.Graphics.Formats.Center);
+        }
+
+        private Rectangle CellBounds(int row, int column)
+        {
+            int left = (this.ClientSize.Width - 7 * CellWidth) / 2;
+
+            return new Rectangle(left + column * CellWidth, CalendarTop + row * CellHeight, CellWidth, CellHeight);
+        }
+
+        private Rectangle DayBounds(int day)
+        {
+            // DayOfWeek starts with Sunday, the calendar with Monday.
+            int cell = ((int)this.month.DayOfWeek + 6) % 7 + day - 1;
+
+            return this.CellBounds(2 + cell / 7, cell % 7);
+        }
+
+        private void MoveMonth(int months)
+        {
+            this.month = this.month.AddMonths(months);
+            this.Invalidate();
         }
 
         private void buttonEnd_Clicked(object sender, EventArgs e)
@@ -255,8 +364,7 @@
         [Browsable(false)]
         public DateTime Buffer
         {
-            // The caller reads Buffer after Close. Only dateStart_EditsEnter and buttonEnd_Clicked
-            // set it.
+            // The caller reads Buffer after Close. Only AcceptDate and buttonEnd_Clicked set it.
             get;
             set;
         }
